Every target speed clamped for an agent is held to the sprint ceiling, so a brief burst such as a charge or lunge gets no more headroom than a sustained chase. The speed envelope already defines a higher absolute ratio, but clamping never uses it. Agents should be able to burst up to that absolute ceiling, with the same throttling for fast walkers, while ordinary chase results stay exactly as they are.

Three ratios of the player's base walk speed shape the envelope: 1.1 for walking, 1.35 for sprinting and 1.4 as the absolute cap. ClampTargetSpeed honours only the first two, as the comment above SprintCapRatio says outright. Its final step is a MathF.Min against SprintCap(), so every non-zero result stops there whatever the movement is for. A charge that lasts a moment and a chase that lasts the whole fight meet the same ceiling, and a caller has no way to say which one it is asking about.

I want a second entry point, ClampBurstSpeed, that differs from ClampTargetSpeed only in the ceiling. Raising the limit inside ClampTargetSpeed would speed up every chaser now held at the sprint cap, which defeats the reason for a separate sprint cap. An optional flag would also work, but a bare true at a call site reads poorly, and two named methods keep the existing signature untouched. Both go through one private ClampToCeiling, so the standstill rule for invalid targets and the proportional throttle cannot drift apart between the two.

The throttle has to stay for bursts. Without it, an agent with a very high raw walk speed would hit the absolute cap on nearly every burst, and the relation between its walk and its burst would be lost. The helper takes a ratio, not a finished cap, so the ceiling is still worked out only at the last step, after invalid targets have been dealt with. SprintCapRatio times the player's walk speed is the product the sprint cap stands for, so chase results keep their values.

Take a player walk speed of 5, which gives caps of 5.5, 6.75 and 7. An agent with a raw walk of 5 and a target of 9 is not throttled. ClampTargetSpeed gives 6.75 today and still does, while ClampBurstSpeed gives 7. With a raw walk of 11 and a target of 15.4, the throttle halves the target to 7.7, and the two methods then return 6.75 and 7. With the same raw walk and a target of 12, both return 6, because the throttled speed lies under either ceiling. The extra headroom is deliberately small, since the gap between 1.35 and 1.4 is small.

Tests should pin those three cases for both methods, plus zero, negative, NaN and infinite targets returning 0 from the burst path as well. A check that a burst result is never below the chase result for the same inputs would guard the ordering of the ratios, which now matters to clamping and not only to the documentation. The comment on the ratios has to change too, because it would otherwise leave the reader thinking that no clamp uses the absolute one. Charges and lunges elsewhere probably go through ClampTargetSpeed today; whether each should move to the burst ceiling still has to be checked case by case.

@@ -14,8 +14,9 @@
     /// <summary>Move caps as ratios of the player's base walk speed.</summary>
     public const float WalkCapRatio = 1.1f;
     /// <summary>
-    /// The ratios must stay ordered walk &lt; sprint &lt; absolute; ClampTargetSpeed reads only the
-    /// walk and sprint caps.
+    /// The ratios must stay ordered walk &lt; sprint &lt; absolute. Both clamps throttle against the
+    /// walk cap; ClampTargetSpeed then stops at the sprint cap and ClampBurstSpeed at the
+    /// absolute cap.
     /// </summary>
     public const float SprintCapRatio = 1.35f;
     public const float AbsoluteCapRatio = 1.4f;
@@ -40,6 +41,22 @@
     /// the sprint cap.
     /// </summary>
     public static float ClampTargetSpeed(float targetSpeed, float rawWalkSpeed)
+        => ClampToCeiling(targetSpeed, rawWalkSpeed, SprintCapRatio);
+
+    /// <summary>
+    /// Clamps the target speed of a short burst (a charge or lunge). The walk
+    /// throttle is the same as for a chaser, but the result may rise past the
+    /// sprint cap, up to the absolute cap. Sustained movement belongs in
+    /// <see cref="ClampTargetSpeed"/>.
+    /// </summary>
+    public static float ClampBurstSpeed(float targetSpeed, float rawWalkSpeed)
+        => ClampToCeiling(targetSpeed, rawWalkSpeed, AbsoluteCapRatio);
+
+    /// <summary>
+    /// Shared clamp: throttles against the walk cap, then limits the result to
+    /// <paramref name="ceilingRatio"/> times the player's base walk speed.
+    /// </summary>
+    private static float ClampToCeiling(float targetSpeed, float rawWalkSpeed, float ceilingRatio)
     {
         // Zero, negative, NaN and infinite targets all collapse to a standstill, so no invalid
         // speed reaches movement.
@@ -56,7 +73,7 @@
             targetSpeed *= walkCap / rawWalkSpeed;
         }
 
-        // The sprint cap applies after the throttle, so it bounds every non-zero result.
-        return MathF.Min(targetSpeed, SprintCap());
+        // The ceiling applies after the throttle, so it bounds every non-zero result.
+        return MathF.Min(targetSpeed, PlayerWalkWorldSpeed() * ceilingRatio);
     }
 }
